When the correct-press count reaches one of the milestone values (55, 91, 119 or 156) on a press that also completes a sequence, the praise routine can do its work twice. It may pick a random message and start the sound and animation, and then the milestone check picks another message and starts them again. The first message is thrown away and the sound and animation are started twice in the same call. Each press should produce at most one message. At a milestone count, the milestone message should win outright and the random praise should not be tried.

CongratulationsText reads buenosclicks from the BehaviorM instance into RcontadorP and then runs two independent checks. The first is an if / else-if pair. Its first branch fires when controlEvaluar equals control and RcontadorP is above 15, and then shows entries 3 to 8 one time in three through siletoca. Its second branch covers the counts 10 and 15. After that chain closes, a separate if tests for 55, 91, 119 and 156 and always shows one of entries 3 to 8. The header comment admits the problem: "Two separate checks run in turn, so a milestone message can replace one chosen just before it."

The cause is that the milestone test is not part of the chain. Every milestone value is above 15. So on a milestone press that also completes a sequence, the first branch is live. Take RcontadorP = 55 with controlEvaluar equal to control, where the siletoca draw lands on index 2. The first branch sets congratext.text to, say, entry 6. If fxonoff is 1 it calls congratSound.Play, and it calls animacionCgTxt.Play("congratsanim"). Then the milestone block draws again, say entry 4. It overwrites the text and calls both Play methods a second time in the same call. Only the last text survives. The earlier draw, sound start and animation start are wasted, and the sound and animation are restarted. When the siletoca draw misses, or the sequence is not complete, only the milestone block acts, so the damage depends on chance.

What I want is a single decision per call, with milestones taking priority. The cleanest shape is to fold the milestone test into the existing chain as its first branch. The current first branch becomes an else-if. The trailing standalone block goes away, since it would otherwise fire a second time. With that order, 55 always shows exactly one message drawn from entries 3 to 8, the same range as today. The siletoca draw is not even made, because it cannot matter.

I could instead keep the blocks where they are and guard the first branch with a "not a milestone" condition. That would repeat the four milestone values in two places, and the two lists could drift apart. An early return after the milestone block would also work. But the method already expresses its choices as one if / else-if chain, and putting milestones at its head keeps the whole decision readable in one place. I also considered moving the milestone block above the chain while keeping it separate. That does not help: the chain would then run after it and overwrite the milestone text instead.

No other cases change. The milestone values never collide with 10 or 15, so the branch for those counts behaves exactly as before. A press of 16 on a completed sequence still gets its one-in-three chance at entries 3 to 8. A press of 55 on an incomplete sequence showed the milestone message before and still does, with the same single sound and animation start. The one difference at milestones is that the random generator is consulted once instead of up to three times. Nothing outside this class depends on that. BehaviorM just calls congratstxt.congratstxtInstance.CongratulationsText() and ignores the result, and the host adds the component and passes it to Fill.

The comments have to follow the code. The header text about two checks running in turn becomes false. It should say that at most one message is shown per call and that milestones are checked first. The comment above the old first branch gets an "otherwise" so it reads correctly as the second branch. The trailing comment ("These counts always show a message, separately from the checks above.") goes away with its block, and its content moves, reworded, above the new first branch.

A test should pin down the overlap case. Set buenosclicks to 55 and controlEvaluar equal to control, with fxonoff at 1. Then check that congratSound.Play and the animator's Play run exactly once, and that the text is one of entries 3 to 8. It should also check that 10, 15 and a non-milestone count above 15 behave as before. For 10, the text should appear only when the draw is 2 or 3. For 15, it should always appear from entries 0 to 3. Above 15, it should appear only on a completed sequence.

The change touches three places: the header comment, the head of the chain where the milestone branch is inserted and the old first if becomes else-if, and the removal of the trailing block. The inserted branch is copied from the old block, so its selection range, its fxonoff check and its animation name stay identical.

@@ -1,7 +1,7 @@
 /*
  * Picks praise text for correct presses from the BehaviorM instance's counters and plays it, with
- * a sound when the "fxonoff" preference is 1. Two separate checks run in turn, so a milestone
- * message can replace one chosen just before it.
+ * a sound when the "fxonoff" preference is 1. At most one message is shown per call: the fixed
+ * milestone counts are checked first and take priority over the random praise.
  */
 using System;
 using UnityEngine.UI;
@@ -42,9 +42,22 @@
     {
         RcontadorP = BehaviorM.BehaviorMInstance.buenosclicks;
 
-        // After more than 15 presses, a completed sequence (controlEvaluar equal to control) may
-        // show one of entries 3 to 8.
-        if (BehaviorM.BehaviorMInstance.controlEvaluar == BehaviorM.BehaviorMInstance.control && RcontadorP > 15)
+        // These counts always show a message and take priority, so no other message is chosen
+        // or played for the same press.
+        if (RcontadorP == 55 || RcontadorP == 91 || RcontadorP == 119 || RcontadorP == 156)
+        {
+            congratselec = UnityEngine.Random.Range(3, 9);
+            congratext.text = congratTextSelec[congratselec];
+            if(PlayerPrefs.GetInt("fxonoff")==1)
+            {
+                congratSound.Play();
+
+            }
+            animacionCgTxt.Play("congratsanim");
+        }
+        // Otherwise, after more than 15 presses, a completed sequence (controlEvaluar equal to
+        // control) may show one of entries 3 to 8.
+        else if (BehaviorM.BehaviorMInstance.controlEvaluar == BehaviorM.BehaviorMInstance.control && RcontadorP > 15)
         {
             if (siletoca[UnityEngine.Random.Range(0, 3)])
             {
@@ -87,18 +100,5 @@
                 animacionCgTxt.Play("congratsanim");
             }
         }
-
-        // These counts always show a message, separately from the checks above.
-        if (RcontadorP == 55 || RcontadorP == 91 || RcontadorP == 119 || RcontadorP == 156)
-        {
-            congratselec = UnityEngine.Random.Range(3, 9);
-            congratext.text = congratTextSelec[congratselec];
-            if(PlayerPrefs.GetInt("fxonoff")==1)
-            {
-                congratSound.Play();
-
-            }
-            animacionCgTxt.Play("congratsanim");
-        }
     }
 }
